The INF lookup delegate that the install preflight and execution steps take promises a pair of non-null strings. A lookup that finds no matching INF has nothing sensible to return in that shape. Nullable analysis therefore never flags code that uses the pair without checking it. The contract should say that either element may be missing, so a failed lookup is handled instead of crashing mid-install.

Both `PreflightAsync` and `ExecuteAsync` on `IInstallExecutionService` take `findDriverInfAsync` typed as `Func<string, string, bool, string, string, string, string, DriverRole, Task<(string, string)>>`. The file uses nullable reference annotations elsewhere, for example `DbDriverSearchResult?` and `Action<PrinterInfo>?`, so a bare `string` here tells the compiler and the reader that both tuple elements are always present. An INF search can come back empty, though: no matching INF for the model, or a driver package without the role asked for. An implementation then has only two choices. It can throw, which turns a "this driver is missing" outcome into an exception. Or it can return nulls behind a type that says they can't happen. In the second case `InstallExecutionService` can use the first element as a path without any warning, and the run fails with a NullReferenceException deep inside the install instead of reporting that no INF was found.

The fix belongs in the contract. Both delegate parameters should return `Task<(string?, string?)>`, and the summaries should say that either element may be null and means "not found". I am deliberately not naming the tuple elements or swapping the `Func` for a named delegate type. Either change alters the signature that `InstallExecutionService` implements, and differing tuple names between interface and implementation are a compile error. The nullability annotation is the one change that keeps every implementer and caller compiling.

On compatibility: the coordinator passes its `FindInfAsync` method group to both calls. If that method, or `IDriverInfSelectionService.FindDriverInfAsync`, still returns `Task<(string, string)>`, the conversion yields at most a nullability warning. The generated code and runtime behaviour are identical. The implementation's own parameter types should probably follow so that the CS8767-style warning goes away, and its use of the pair then needs null checks. That follow-up lives in the implementation, not here. Both summaries need updating, because the execution summary says the delegates have the same shapes as in the preflight and that must stay true.

Take a lookup for a model with no matching INF that yields (null, null). Under the current annotation, `var (inf, name) = await findDriverInfAsync(...)` followed by `Path.GetDirectoryName(inf).Length` compiles cleanly and throws at run time. Under the new annotation the same line raises a possible-null dereference warning. A found driver returning ("C:\\drv\\x.inf", "Model X") behaves exactly as before.

The annotation has no runtime effect, so there is no runtime test for the contract itself. What a test should cover is the execution service: given a `findDriverInfAsync` stub that returns (null, null), both preflight and execution report the item as a failure rather than throwing.

@@ -17,22 +17,27 @@
     public interface IInstallExecutionService
     {
         /// <summary>
-        /// findDriverInfAsync has the same eight parameters and return pair as
-        /// IDriverInfSelectionService.FindDriverInfAsync, so that method matches it.
+        /// findDriverInfAsync has the same eight parameters as
+        /// IDriverInfSelectionService.FindDriverInfAsync and returns the same pair,
+        /// so that method matches it.
+        /// Either string in the returned pair may be null when no INF matches the
+        /// request. A null element means "not found" and must be checked before use;
+        /// it is never a usable path or name.
         /// downloadDriverAsync takes a printer, a bool and a driver search result.
         /// </summary>
         Task<InstallPreflightResult> PreflightAsync(
             Dictionary<PrinterInfo, List<PrinterInstallItem>> allInstallItems,
             Action<int?, string> progressReporter,
             Func<PrinterInfo, bool, DriverSearchResult, Task<DriverDownloadResult>> downloadDriverAsync,
-            Func<string, string, bool, string, string, string, string, DriverRole, Task<(string, string)>> findDriverInfAsync);
+            Func<string, string, bool, string, string, string, string, DriverRole, Task<(string?, string?)>> findDriverInfAsync);
 
         Task PrepareFaxVendorDependenciesAsync(
             InstallPreflightResult preflightResult,
             Action<int?, string> progressReporter);
 
         /// <summary>
-        /// The delegates have the same shapes as in the preflight. The optional
+        /// The delegates have the same shapes as in the preflight, so the INF lookup
+        /// pair may again hold nulls when no INF matches. The optional
         /// currentDeviceReporter is handed a PrinterInfo while the run proceeds.
         /// </summary>
         Task<InstallExecutionResult> ExecuteAsync(
@@ -40,7 +45,7 @@
             InstallPreflightResult preflightResult,
             Action<int?, string> progressReporter,
             Func<PrinterInfo, bool, DriverSearchResult, Task<DriverDownloadResult>> downloadDriverAsync,
-            Func<string, string, bool, string, string, string, string, DriverRole, Task<(string, string)>> findDriverInfAsync,
+            Func<string, string, bool, string, string, string, string, DriverRole, Task<(string?, string?)>> findDriverInfAsync,
             Action<PrinterInfo>? currentDeviceReporter = null);
     }
 
